The device site's request handling states several wire-format facts twice. The UTF-8 encoding and the matching charset are spelled out separately for SOAP and for JSON answers, and the rule that a SOAP element's serializer is rooted in the service namespace is written once for arguments and again for results. The file lookup also sits inline in the request handler, with a null path carried through a conditional. State each rule once and let the handler read as a plain choice between the three kinds of answer. Every response, including status codes and content types, must stay exactly as it is.

The request handler picks one of three answers: a SOAP reply when a SOAPAction header is present, a registered controller's content as JSON when the path is a known route, and otherwise a file from the shared folders. The choice is simple, but each branch also carries the details of building its answer, so the decision is harder to see than it should be. The cause is only that the details grew in place; nothing here gives a wrong answer today.

The clearest repetition is in the two text branches. Both call Encoding.UTF8.GetBytes and then set a ContentType ending in "; charset=utf-8". The encoding and the charset are really one fact, yet it is held in four expressions. If someone altered one of them, the header would describe bytes that were not sent, and the client would decode the text wrongly. I want the pair side by side in one small helper that takes the response, the media type and the text.

The SOAP code has the same shape of repetition. Deserializing an argument and serializing the result each build an XmlSerializer with an XmlRootAttribute whose Namespace is Ns. Only the type and the element name differ. A helper taking those two values leaves the argument line saying just the parameter's type and name, and the result line saying the return type and the operation name plus "Result". I keep constructing a serializer per use, as now, because reusing instances would be a different change with its own questions.

The file branch is not duplicated, but it is awkward. It computes share, then a file that is null when share.Key is null, then tests file for null again before File.Exists. In a method of its own, an unmatched prefix can return null at once, and what follows deals only with a real path. Once that is done, all three branches assign answer, so its initial null serves no purpose. Declaring it without a value lets the compiler insist that any later branch decides its answer too.

I considered one method returning both bytes and content type for all three cases. That needs an out parameter or a small result type, and the file case sets no content type at all, so it would have to carry an empty slot for it. Passing the response to the text helper is smaller and leaves file answers without a content type, as they are now. I also leave the envelope's string concatenation alone: building it with XML classes could alter the exact text the client receives.

Take a header of "x/y/GetUser" in quotes. Today the trimmed last segment is GetUser, the result is serialized under a GetUserResult root in Ns, and the response is typed "text/xml; charset=utf-8". With the helpers, the same operation name gives the same root name and namespace, and "text/xml" joined to the charset suffix gives the same header. The text is still produced before the content type is set, because it is evaluated as an argument, so an exception from the operation surfaces at the same point as before.

For a path that matches no share prefix, FirstOrDefault yields a pair with a null Key. Now file becomes null, answer stays null and the status is 404; afterwards the lookup returns null straight away and the status is again 404. A path that has a matching prefix but no file on disk also gives null both ways. An empty file gives a zero-length array, not null, so it remains a 200 in both forms.

Callers only construct the host, read Descriptor, register routes through Api and dispose it, and none of that is touched. The session tests that register filtermodule/colorfocusoffset already go through the JSON branch. A direct check worth having would pin the exact content type of a SOAP and a JSON answer, the 404 for an unmatched prefix, and the 200 for an empty shared file.

@@ -93,14 +93,13 @@
             string body;
             using (var reader = new StreamReader(context.Request.InputStream))
                 body = reader.ReadToEnd();
-            byte[] answer = null;
+            byte[] answer;
             string soapAction = context.Request.Headers["SOAPAction"];
             if (soapAction != null)
             {
                 // The quotes are trimmed and the last segment after a slash is taken, so a header
                 // "\"x/y/GetUser\"" selects the GetUser operation.
-                answer = Encoding.UTF8.GetBytes(Soap(soapAction.Trim('"').Split('/').Last(), body));
-                context.Response.ContentType = "text/xml; charset=utf-8";
+                answer = TextAnswer(context.Response, "text/xml", Soap(soapAction.Trim('"').Split('/').Last(), body));
             }
             else if (_routes.TryGetValue(path, out var call))
             {
@@ -108,22 +107,39 @@
                 // Content is read by reflection so that any generic content result works. A result
                 // type without a Content property fails here.
                 object content = reply.GetType().GetProperty("Content").GetValue(reply);
-                answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content));
-                context.Response.ContentType = "application/json; charset=utf-8";
+                answer = TextAnswer(context.Response, "application/json", JsonConvert.SerializeObject(content));
             }
             else
-            {
-                // When no prefix matches, FirstOrDefault returns a default pair whose Key is null,
-                // and that path then gets a 404.
-                var share = Shares.FirstOrDefault(s => path.StartsWith(s.Key));
-                string file = share.Key == null ? null : Path.Combine(Environment.CurrentDirectory, "D:", "SolletraFiles", share.Value + path.Substring(share.Key.Length));
-                if (file != null && File.Exists(file))
-                    answer = File.ReadAllBytes(file);
-            }
+                answer = SharedFile(path);
             context.Response.StatusCode = answer == null ? 404 : 200;
             if (answer != null)
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
             context.Response.Close();
+        }
+
+        /// <summary>A text answer's bytes, with its content type set on the response.</summary>
+        private static byte[] TextAnswer(HttpListenerResponse response, string mediaType, string text)
+        {
+            // The charset named to the client must be the encoding the bytes are written in.
+            response.ContentType = mediaType + "; charset=utf-8";
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>The bytes of the shared file a path names, or null (a 404) when there is none.</summary>
+        private static byte[] SharedFile(string path)
+        {
+            // When no prefix matches, FirstOrDefault returns a default pair whose Key is null.
+            var share = Shares.FirstOrDefault(s => path.StartsWith(s.Key));
+            if (share.Key == null)
+                return null;
+            string file = Path.Combine(Environment.CurrentDirectory, "D:", "SolletraFiles", share.Value + path.Substring(share.Key.Length));
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        /// <summary>The serializer for a value held in the named element of the service namespace.</summary>
+        private static XmlSerializer Serializer(Type type, string element)
+        {
+            return new XmlSerializer(type, new XmlRootAttribute(element) { Namespace = Ns });
         }
 
         private static string Soap(string operation, string body)
@@ -140,14 +156,14 @@
                 if (element == null)
                     return p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
                 using (var reader = element.CreateReader())
-                    return new XmlSerializer(p.ParameterType, new XmlRootAttribute(p.Name) { Namespace = Ns }).Deserialize(reader);
+                    return Serializer(p.ParameterType, p.Name).Deserialize(reader);
             }).ToArray();
             object value = method.Invoke(new Standard(), args);
             var xml = new StringBuilder();
             // The XML declaration is left out because the result is embedded in an envelope that
             // has its own declaration.
             using (var writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                new XmlSerializer(method.ReturnType, new XmlRootAttribute(operation + "Result") { Namespace = Ns }).Serialize(writer, value);
+                Serializer(method.ReturnType, operation + "Result").Serialize(writer, value);
             // GetUser is answered as GetUserResponse wrapping GetUserResult, both in the service
             // namespace.
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
